The sweep of a cleared quest is only ever exercised with a single skip ticket. A player can hold several and spend them in one go, and nothing checks that the chosen count reaches the server or that the quest is then paid once per ticket. Cover a sweep with two tickets, from earning them to the result, and leave the one-ticket callers as they are.

SweepTheFirstQuest drives the sweep from the area screen to its UI_Result, but it is tied to one ticket. It requires "Label Have Ticket" to read "x1", checks that "Button Start" refuses a click while nothing is chosen, clicks "Button Plus" once and starts. With two tickets in stock the label should read "x2", so the helper would fail at that check before it reached the start. A fault that only shows with a higher count, such as a request that always sends one ticket or a reward paid once, would therefore go unnoticed.

I prefer to give the helper a ticket count that defaults to 1 over writing a second copy of the walk through the area, the quest list and the dialog. ItemTests calls SweepTheFirstQuest() without an argument and uses the returned result, so that call must keep compiling and behaving as it does. With the default, the expected label is still "x1" and the loop clicks "Button Plus" exactly once. With 2, the expected label is "x2" and the button is clicked twice, and each click has to succeed. The check that "Button Start" refuses a click stays ahead of the loop, so it still covers the state with no ticket chosen. The comment above the helper speaks of the one ticket held, so it has to change too.

The tickets should be earned by play and not written into the player's stock, because the server has to know about them when the sweep is requested. The new case therefore plays the first quest twice and breaks the treasure box each time. Between the two battles it waits until an area location exists and the scene change is over, since the second start needs a settled area screen. This relies on the box giving its ticket again on the second clear, and on StartQuest choosing the same quest once that quest is cleared. Both are probably true, but they have to be checked when the test runs. The stock check for 2 before the sweep makes a wrong assumption about the tickets fail at that point, not later inside the dialog.

The test should pin down three things. The skipcomplete request must carry a ticketNum of 2, which shows that the chosen count leaves the client. The result's experience label must read "60": the quest pays 15 experience, two clears make 30, and a sweep with two tickets adds another 30. If the sweep paid only once, the label would read "45". The total stays below the 100 of the first level, so no level-up disturbs the figure. Finally, the stock of item 9900110 must be 0, so both tickets are spent.

I check the stock after leaving the result through its buttons and waiting until both the result and the sweep dialog are gone. By then the player data has most likely been refreshed, and the case also shows that a larger sweep closes cleanly. The usual check that errors is empty ends the test.

@@ -82,8 +82,9 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
-	// Back on the area screen, the first quest's skip button opens the sweep, which the one ticket held starts: its result.
-	internal static UI_Result SweepTheFirstQuest()
+	// Back on the area screen, the first quest's skip button opens the sweep, which is started with all the tickets
+	// held, as many as given: its result.
+	internal static UI_Result SweepTheFirstQuest(int tickets = 1)
 	{
 		UI_Area area = UnityEngine.Object.FindObjectOfType<UI_Area>();
 		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_AreaLocation>() != null));
@@ -91,9 +92,12 @@
 		Assert.True(OutGameTests.RunUntil(() => area.m_LocationInfo.m_QuestListItems.Count > 0 && !area.transform.Find("m_OverAll").gameObject.activeSelf));
 		Assert.True(UICamera.Click(area.m_LocationInfo.m_QuestListItems[0].transform.Find("Sprite QuestSkip").gameObject));
 		UI_QuestSkip sweep = UnityEngine.Object.FindObjectOfType<UI_QuestSkip>();
-		Assert.Equal("x1", sweep.transform.Find("Label Have Ticket").GetComponent<UILabel>().text);
+		Assert.Equal("x" + tickets, sweep.transform.Find("Label Have Ticket").GetComponent<UILabel>().text);
 		Assert.False(UICamera.Click(sweep.transform.Find("Button Start").gameObject));
-		Assert.True(UICamera.Click(sweep.transform.Find("Button Plus").gameObject));
+		for (int chosen = 0; chosen < tickets; chosen++)
+		{
+			Assert.True(UICamera.Click(sweep.transform.Find("Button Plus").gameObject));
+		}
 		Assert.True(UICamera.Click(sweep.transform.Find("Button Start").gameObject));
 		Assert.True(QuestTests.RunLongUntil(() => UnityEngine.Object.FindObjectOfType<UI_Result>() != null));
 		EngineLoop.Run(60);
@@ -121,6 +125,30 @@
 		Assert.Equal(string.Empty, errors.ToString());
 	}
 
+	// The first quest cleared twice gives two skip tickets, which one sweep spends together: it pays the quest twice.
+	[Fact]
+	public void TwoTicketsSweepTheClearedQuestTwiceAtOnce()
+	{
+		BreakTheTreasureBox(StartTheFirstQuest());
+		QuestTests.LeaveTheResult(QuestTests.KillTheMonsterToTheResult());
+		Assert.True(OutGameTests.RunUntil(() => UnityEngine.Object.FindObjectOfType<UI_AreaLocation>() != null && !Singleton<OutGameManager>.I.IsChangingScene()));
+		QuestTests.StartQuest(UnityEngine.Object.FindObjectOfType<UI_Area>());
+		BreakTheTreasureBox(Singleton<CharacterManager>.I.myChara as Player);
+		QuestTests.LeaveTheResult(QuestTests.KillTheMonsterToTheResult());
+		Assert.Equal(2, Singleton<GlobalDataManager>.I.m_Player.GetStockItemNum(9900110));
+		UI_Result result = SweepTheFirstQuest(2);
+		UI_QuestSkip sweep = UnityEngine.Object.FindObjectOfType<UI_QuestSkip>();
+		Assert.Contains(server.Requests, line => line.StartsWith("ajax/quest/skipcomplete") && line.Contains("\"ticketNum\":2"));
+		// Two clears and two sweeps of the quest's 15 experience: 60 of the first level's 100.
+		Assert.Equal("60", result.transform.Find("Label Exp").GetComponent<UILabel>().text);
+		Assert.True(UICamera.Click(result.transform.Find("Button Player Next").gameObject));
+		EngineLoop.Run(30);
+		Assert.True(UICamera.Click(result.transform.Find("Reward Dialog/Content/Button OK").gameObject));
+		Assert.True(QuestTests.RunLongUntil(() => result == null && sweep == null));
+		Assert.Equal(0, Singleton<GlobalDataManager>.I.m_Player.GetStockItemNum(9900110));
+		Assert.Equal(string.Empty, errors.ToString());
+	}
+
 	// Area 2's one quest gives another battle than the first quest's; cleared, it clears the area, which offers its
 	// hard difficulty: the difficulty button turns the area to hard, where the quest's monster has twice the hp.
 	[Fact]
